Each saved alarm label in the example host goes on the scene one step further to the right: 60, 120, 180 and so on, always at the same height. After a handful of saves the new labels land past the right edge of the scene canvas and can no longer be seen, so the example stops showing what was just added. The labels should instead flow into further rows once a row is full, based on the canvas's current width. The first labels must keep their present spots, and nothing should change before the canvas has a size.

Today the save handler takes the label returned by `SaveAndGetLabelInfo`, gives it the next ID from `_lastLabelId`, stores it under the eye camera and shows it on `sceneCanvas` with a single position built inline: `x = 60 * _lastLabelId`, `y = 80`. The comment above it says so too: one counter sets both the ID and x, the first label sits at 60 and the second at 120. Nothing limits x, so label n sits at 60·n however wide the canvas is. The tenth label is at 600, and on a window a few hundred pixels wide everything from about the sixth save onward is drawn where nobody can see it. In a demo host whose point is to show labels appearing, that is a real gap.

What I want is a simple grid: same step to the right as now, but when the next slot would not fit in the canvas, start a new row lower down. The numbers in the inline position become named constants, a 60 horizontal step, a first row at 80 and a row height of 80. That way the layout is set in one place at the top of the class, and the rule is readable instead of buried in an object initializer.

The position becomes a small function of the label ID. The slot is `labelId - 1`, the column is slot modulo the number of columns, the row is slot divided by it, x is `LabelSpacingX * (column + 1)` and y is `LabelFirstRowY + LabelRowHeight * row`. When everything fits on one row this reduces to exactly what the code does now: column equals slot, so x is 60·ID and y is 80. That keeps the comment's "first at 60, second at 120" true, and I only have to reword it to say the counter picks a slot rather than x directly.

The number of columns comes from `sceneCanvas.ActualWidth`, which it has as a `FrameworkElement`, as any panel given to `Show` here probably is. I take `(int)(width / LabelSpacingX) - 1` and clamp it to at least 1. The minus one keeps a spacing free at the right edge, because the position is the label's anchor and the label's body extends beyond it. A canvas 400 wide gives 6 − 1 = 5 columns. Labels 1 to 5 go to x 60, 120, 180, 240, 300 at y 80, and label 6 goes to x 60, y 160, where today it would be at x 360 and label 10 at 600. A very narrow canvas, say 100 wide, gives (int)1.66 − 1 = 0, which the clamp turns into a single column. Labels then stack straight down at x 60, and the modulo never divides by zero.

I looked at keeping a separate counter for placement instead of deriving it from the ID. The handler already says the ID counter drives the position, and IDs only ever rise by one on a successful save. A null result returns before `++_lastLabelId`, so a refused input does not leave a hole in the grid. A second counter would just have to stay in step with the first. Reading the width at every save, rather than once at startup, means that if the user resizes the window, later labels follow the new width. Labels already placed stay where they are, and that is fine for an example. Moving them would mean holding on to every shown label, which is more than this file should take on.

The awkward case is a canvas with no size yet. `ActualWidth` is 0 before layout, and could in principle be NaN. Dividing that would give zero or nonsense columns. In that case I return `int.MaxValue` as the column count, so the modulo leaves the slot unchanged and the division gives row 0, which is exactly today's single-row behaviour. In practice saves happen after the window is shown, so this is a safety net rather than the usual path.

The clamp needs `Math.Max`, so the file gets a `using System;` next to the existing `System.Collections.Generic` import. `LABEL` is already used in the handler with `x` and `y` set from int expressions, so building it in a helper with the same int arithmetic stays within how the type is used today. Nothing outside the file changes. `Program` still just constructs the window, and the handler's public wiring and the `Show` call's other arguments stay as they are.

For checking, the cases I would pin down are these. With a width that fits everything, IDs 1 and 2 still land at (60, 80) and (120, 80). With width 400, ID 5 is (300, 80) and ID 6 is (60, 160). With width 100, IDs 1 and 2 are (60, 80) and (60, 160). With width 0, any ID n gives (60·n, 80). Those cover the unchanged start, the wrap, the clamp and the unlaid-out fallback.

The split into two small private methods, one for the column count and one for the position, keeps the width rule and the grid arithmetic separate. The fallback then sits in one place with its own comment instead of inside the handler.

@@ -5,6 +5,7 @@
 using SEngine.Model.Info;
 using SEngine.PluginBase;
 using SEngine.Video.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,6 +17,11 @@
     public partial class MainWindow : Window
     {
         private const int EmergencyAlarmTemplateId = 20017;
+        // Labels are laid out left to right in steps of LabelSpacingX, starting at x = LabelSpacingX,
+        // and wrap to a new row LabelRowHeight further down once the scene canvas is full.
+        private const int LabelSpacingX = 60;
+        private const int LabelFirstRowY = 80;
+        private const int LabelRowHeight = 80;
         private int _lastLabelId;
 
         public MainWindow()
@@ -76,12 +82,33 @@
             LabelInfo li = ((EmergencyAlarmLabelAdd)addHost.Content).SaveAndGetLabelInfo();
             // Null means the input was refused; nothing is added.
             if (li == null) return;
-            // IDs start at 1 and rise with each save; the same counter sets x, so the first label
-            // sits at 60 and the second at 120.
+            // IDs start at 1 and rise with each save; the same counter picks the label's slot in
+            // the scene, so the first label sits at 60 and the second at 120 on the first row.
             li.LabelId = ++_lastLabelId;
             CacheManager.Instance.GetLabelInfos(CacheManager.Instance.CurrentScene.EyeCamera.index).Add(li);
-            new EmergencyAlarmLabel(li).Show(sceneCanvas, new[] { new LABEL { x = 60 * _lastLabelId, y = 80 } }, ContainerType.Preview);
+            new EmergencyAlarmLabel(li).Show(sceneCanvas, new[] { GetLabelPosition(_lastLabelId) }, ContainerType.Preview);
             ShowAddControl();
+        }
+
+        /// <summary>
+        /// Works out where a label goes on the scene from its ID: left to right, moving to the
+        /// next row when the current one is full.
+        /// </summary>
+        private LABEL GetLabelPosition(int labelId)
+        {
+            int columns = GetLabelsPerRow();
+            int slot = labelId - 1;
+            return new LABEL { x = LabelSpacingX * (slot % columns + 1), y = LabelFirstRowY + LabelRowHeight * (slot / columns) };
+        }
+
+        private int GetLabelsPerRow()
+        {
+            double width = sceneCanvas.ActualWidth;
+            // Before the canvas has been laid out its width is 0; keep everything on one row then.
+            if (double.IsNaN(width) || width <= 0) return int.MaxValue;
+            // One spacing is kept free at the right edge so the last label in a row has room for
+            // its body.
+            return Math.Max(1, (int)(width / LabelSpacingX) - 1);
         }
     }
 }
